The parser tests leave several behaviours of SetData unpinned. Nothing checks that an accepted frame with fewer readings clears the slots an earlier, longer frame filled. Nothing checks that a full frame of MAX_DATA readings makes every slot available, or that each reading lands in the slot matching its position. The rejected-frame cases never test a bad Battery flag or a blank value field, and no test shows that an oversized frame leaves the slots empty. These are the behaviours the monitor relies on when it reads Data after each frame, so the tests should cover them.

The parser tests call SetData with hand-built strings and then read the Data slots. Each reading is 16 characters: a two-digit ID, a Cancel flag, a Battery flag and a twelve-character value field. SetDataFillsOneSlotPerReading loads one reading into a fresh object and then a two-reading frame. Both frames only grow the set of filled slots, so the test never shows what happens to slot 1 when a later, shorter frame arrives. The Receive helper says "the next frame replaces the slots", and the garbled-frame theory shows that a rejected frame clears them. An accepted shorter frame is the case the monitor hits most often, and it is not covered. I add a third step to that test. It loads "0701   +0000.125" after the two-reading frame. Today the test ends with slot 1 available, holding ID 12 and 123456.789. After the new step, slot 0 should hold ID 7, Cancel false, Battery true and 0.125, and slot 1 should no longer be available. The reading also flips both flags compared with the first one in the test, so each flag is checked with both values.

In the theory of rejected frames, "0120   +0001.500" puts a bad character in the Cancel position only, even though its comment says "a flag". The Battery position never gets a bad character. I add "0102   +0001.500" and make both comments name the flag. I also add a reading whose value field is twelve blanks, which should fail to parse like the "x" case. I thought about a frame one character longer than a reading, but I avoid it. In the CR+LF port test, frames that end with "\r\n" still give 1.5 and 2.25, so SetData probably tolerates trailing characters in some form, and a 17-character case would pin behaviour I can't vouch for. The same reasoning keeps me away from an ID with a leading blank, because integer parsing may allow leading whitespace.

MoreThanMaxDataReadingsAreRejected only looks at the return values. It doesn't show that a frame of exactly MAX_DATA readings fills every slot. A parser that silently stopped early at some smaller count would still return true and pass. I loop over indexes 0 to MAX_DATA − 1 and assert each slot is available. After the oversized frame returns false, I assert that no slot is available. This follows the garbled-frame test, which says a rejected frame clears what the earlier frame filled. It also rules out a parser that keeps the first MAX_DATA readings and reports failure only for the excess. The comment above these assertions has to change to describe both checks.

Those loops only prove that slots are marked available. A parser that wrote every reading into slot 0, or shifted them by one, would still pass. So I add a fact that builds MAX_DATA distinct readings. For position i, the ID is i % 100, as two digits, and the value field is "   +" followed by i % 10000 as four digits and ".000". That keeps every reading exactly 16 characters whatever MAX_DATA is. The test then asserts that slot i carries that ID and that value. For example, position 3 gives "0300   +0003.000", and slot 3 should report ID 3 and 3.0. The flags are both 0 here because this test is about placement, not flags.

I build the frame with System.Text.StringBuilder, fully qualified. That matches how the file already writes System.Linq.Enumerable, so no using line is needed. Data slots are indexed up to MAX_DATA − 1, which the existing tests already imply by accepting exactly MAX_DATA readings. The Data array is probably exactly that long. I index it by position rather than iterating the whole array, so the new checks don't depend on that.

Values are compared with Assert.Equal on doubles, as the existing tests do with 1.5 and −12.345. The values I choose, 0.125 and whole numbers, are exact in binary, so no tolerance is needed. The integer for the value is cast to double so the intended overload is used.

None of this changes the port tests, the Receive helper or the type-ID test. Those exercise framing, not the parser's slot handling, and every existing assertion stays as it is. The cases are only added or made more specific.

@@ -60,12 +60,23 @@
             Assert.Equal(12, format.Data[1].ID);
             Assert.Equal(123456.789, format.Data[1].Value);
             Assert.True(format.Data[1].Battery);
+
+            // A shorter frame that follows replaces the whole set, so slot 1, filled by the
+            // two-reading frame above, is no longer available.
+            Assert.True(format.SetData("0701   +0000.125"));
+            Assert.Equal(new[] { true, false }, new[] { format.Data[0].Available, format.Data[1].Available });
+            Assert.Equal(7, format.Data[0].ID);
+            Assert.Equal(0.125, format.Data[0].Value);
+            Assert.False(format.Data[0].Cancel);
+            Assert.True(format.Data[0].Battery);
         }
 
         [Theory]
         [InlineData("0100   +0001.50")]         // not a whole reading
         [InlineData("0100   +0001.5000100   x")] // a value that does not parse
-        [InlineData("0120   +0001.500")]        // a flag other than 0 or 1
+        [InlineData("0120   +0001.500")]        // a Cancel flag other than 0 or 1
+        [InlineData("0102   +0001.500")]        // a Battery flag other than 0 or 1
+        [InlineData("0100            ")]        // a blank value field
         [InlineData("A100   +0001.500")]        // an ID that is not two digits
         [InlineData("")]
         public void AGarbledFrameLeavesNoSlotAvailable(string frame)
@@ -83,10 +94,35 @@
         {
             var format = new QCComFormat();
             string reading = "0100   +0001.500";
-            // Exactly MAX_DATA readings are accepted, and one reading more makes SetData return
-            // false.
+            // Exactly MAX_DATA readings are accepted and fill every slot, and one reading more
+            // makes SetData return false and leaves no slot available.
             Assert.True(format.SetData(string.Concat(System.Linq.Enumerable.Repeat(reading, QCComFormat.MAX_DATA))));
+            for (int i = 0; i < QCComFormat.MAX_DATA; i++)
+            {
+                Assert.True(format.Data[i].Available);
+            }
             Assert.False(format.SetData(string.Concat(System.Linq.Enumerable.Repeat(reading, QCComFormat.MAX_DATA + 1))));
+            // The oversized frame is rejected as a whole rather than cut after MAX_DATA readings.
+            Assert.DoesNotContain(format.Data, d => d.Available);
+        }
+
+        [Fact]
+        public void EachReadingLandsInTheSlotOfItsPosition()
+        {
+            var format = new QCComFormat();
+            // Every reading carries its own ID and value, so a slot that took another position's
+            // reading shows up as a wrong ID or value.
+            var frame = new System.Text.StringBuilder();
+            for (int i = 0; i < QCComFormat.MAX_DATA; i++)
+            {
+                frame.Append((i % 100).ToString("D2")).Append("00   +").Append((i % 10000).ToString("D4")).Append(".000");
+            }
+            Assert.True(format.SetData(frame.ToString()));
+            for (int i = 0; i < QCComFormat.MAX_DATA; i++)
+            {
+                Assert.Equal(i % 100, format.Data[i].ID);
+                Assert.Equal((double)(i % 10000), format.Data[i].Value);
+            }
         }
 
         /// <summary>
